An Oracle connection only ever shows one database: the schema of the user who logs in. Many applications log in with an account that owns nothing and works on tables granted from other schemas, so for those users the tree is practically empty. Please also offer every other schema in which the login user has access to tables. The login user's own schema should stay first, the others should follow in name order, and the schemas that Oracle installs for itself should be left out. A login without access to any other schema should see what it sees today.

GetDbNames asks DbOwnner for the login user and returns either an empty array or an array holding exactly that one name. The comment above it states the consequence plainly: the login user's schema is the only database, so the tree gets one node. Nothing in the method looks at what else the account may reach, and that is the whole cause of the gap.

That is a poor fit for how Oracle is often set up. One account owns the tables and another, with granted rights, is used for connecting. Logging in with the second account gives a node for a schema that may hold no tables at all, while the tables the user came for belong to an owner that is never offered. The only way round it is to log in as the owning account, which people frequently may not do.

The rest of the design is already shaped for more than one name. GetDbNames returns an array, the comment says the name is passed on as the owner in queries, and the foreign key dictionary is keyed by database, table and column. So I can widen the list in GetDbNames and leave the loading code alone. InitDb probably handles each name in the array in turn; that still has to be checked against a login that sees two schemas, because so far it has only been given one from here.

The source for the names is the all_tables view, which lists the tables the current user has access to, together with their owner. I prefer it to all_users, since that view names every account on the server whether or not the login can touch anything in it, and would fill the tree with empty nodes. The drawback is that a schema offering only views to the login does not appear. As the summary on InitDbs speaks of reading tables, I accept that limit.

The helper call I know to work here is GetSingle, which returns one value. Joining all owners into one string with listagg would fit that call, but it runs into the length limit of a SQL string and needs a fairly recent server. Instead I ask for the smallest owner, then for the smallest owner greater than the one just found, until nothing comes back. Every answer is strictly greater than the last, so the loop ends, and the names arrive already sorted. The price is one small query per schema plus a final one that finds nothing, which is acceptable for a list read when a connection is loaded.

Oracle's own schemas need a filter, because many of their tables are granted to everyone and nearly every login would otherwise get nodes for SYS, MDSYS and the like. Newer servers mark such accounts in the dictionary, but relying on that column would break the query on older ones. A fixed list of names works on both. The schemas that carry a version number, such as APEX_050000, change with each release, so I match those by pattern: APEX or FLOWS, an underscore, then digits only. A user schema called APEX_DEMO does not match and stays in the list.

The filter applies only to the additional schemas. Somebody who logs in as SYSTEM still gets SYSTEM as the first entry, because that name comes from DbOwnner and not from the filtered query. The same query excludes the login's own name, so it cannot turn up twice. Keeping it in first position also matters for any code that takes the first name as the user's schema.

Owner names go into the SQL as text literals. Oracle permits quoted identifiers, so a name may contain an apostrophe, and I double it when building the literal: A'B becomes 'A''B'. Without that, a single oddly named schema would break the following query and cut the list short. DbOwnner and the new loop also read a value in the same way, so both go through one small method, and DbOwnner keeps its query and its null result when the server cannot be reached.

Take a login APP_READ with access to tables in BILLING, STOCK and SYS. Today the result is an array with APP_READ alone. Afterwards the first query gives BILLING, the one for owners above BILLING gives STOCK, the one above STOCK gives null, and the result is APP_READ, BILLING, STOCK. For a login APP_OWNER that sees only its own tables and those of SYS, the first query already gives null and the result is APP_OWNER alone, exactly as now. With no connection DbOwnner is null and the array is still empty, without any further query.

A test against a server should pin down those three outcomes, along with the order and the absence of duplicates. It should also cover a login as SYSTEM and a schema whose name contains an apostrophe. The summary on InitDbs and the comment in GetDbNames both speak of a single schema, so they have to be reworded, or they would contradict the code.

@@ -13,12 +13,23 @@
     public partial class OracleDbInfomation : DbInfoBase
     {
         /// <summary>
+        /// Oracle自带的模式，不作为数据库列出（登录用户自己的模式除外）
+        /// </summary>
+        private static readonly string[] SystemOwners = new string[]
+        {
+            "SYS", "SYSTEM", "SYSMAN", "AUDSYS", "OUTLN", "DBSNMP", "APPQOSSYS",
+            "CTXSYS", "DVSYS", "EXFSYS", "GSMADMIN_INTERNAL", "LBACSYS", "MDSYS",
+            "OJVMSYS", "OLAPSYS", "ORDDATA", "ORDSYS", "WMSYS", "XDB", "FLOWS_FILES"
+        };
+
+        /// <summary>
         /// 读到的外键，键为"数据库/表/列"
         /// </summary>
         Dictionary<string, ForeignKey> DicSaveForeginKey = new Dictionary<string, ForeignKey>();
         /// <summary>
-        /// Reads the login user's schema as the one database and hands it to InitDb, which reads
-        /// its tables, resolves foreign keys and calls InitDbAfter.
+        /// Reads the login user's schema and the other schemas with tables accessible to that user
+        /// as the databases and hands them to InitDb, which reads their tables, resolves foreign
+        /// keys and calls InitDbAfter.
         /// </summary>
         public override void InitDbs(Action InitDbAfter)
         {
@@ -52,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// 把文本转成SQL字符串常量，单引号会加倍
+        /// </summary>
+        private static string ToSqlText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         public override ConnectoinBase GetConnecionInfo()
         {
             return (AdapterInfoMation?.Connectoin as OracleConnectionInfo) ?? new OracleConnectionInfo();
@@ -59,10 +78,17 @@
 
         public override string[] GetDbNames(bool IsTestAfter)
         {
-            // The login user's schema is the only database, so the tree gets one database node,
-            // and that name is also passed on as the owner in queries.
+            // The login user's schema comes first, then the other schemas with accessible tables.
+            // The tree gets one database node per name, and each name is also passed on as the
+            // owner in queries.
             string owner = this.DbOwnner;
-            return owner == null ? new string[0] : new string[] { owner };
+            if (owner == null)
+            {
+                return new string[0];
+            }
+            List<string> owners = new List<string>() { owner };
+            owners.AddRange(this.GetOtherOwners(owner));
+            return owners.ToArray();
         }
 
         /// <summary>
@@ -70,7 +96,37 @@
         /// </summary>
         private string DbOwnner
         {
-            get { return this.GetDbHelperOracle().GetSingle("select user from dual") as string; }
+            get { return this.ReadOwner("select user from dual"); }
+        }
+
+        /// <summary>
+        /// 登录用户有权访问其表的其他模式，按名称排序，不含Oracle自带的模式
+        /// </summary>
+        private List<string> GetOtherOwners(string loginOwner)
+        {
+            // APEX and FLOWS schemas carry their version number in the name, so they are matched
+            // by pattern.
+            string sql = "select min(owner) from all_tables where owner <> " + ToSqlText(loginOwner)
+                + " and owner not in (" + string.Join(", ", SystemOwners.Select(o => ToSqlText(o))) + ")"
+                + " and not regexp_like(owner, '^(APEX|FLOWS)_[0-9]+$')";
+
+            // GetSingle returns one value, so each query asks for the next owner by name.
+            List<string> owners = new List<string>();
+            string next = this.ReadOwner(sql);
+            while (next != null)
+            {
+                owners.Add(next);
+                next = this.ReadOwner(sql + " and owner > " + ToSqlText(next));
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// 执行只返回一个模式名的查询，没有结果时为null
+        /// </summary>
+        private string ReadOwner(string sql)
+        {
+            return this.GetDbHelperOracle().GetSingle(sql) as string;
         }
 
         public override System.Windows.FrameworkElement GetEditConnectionElement()
